Dragging an element can leave it changed. While the drag copy is painted, the source element's Width and Height may be overwritten for good, and the source is measured again against the adorner's constraint instead of its own container's. The copy itself can still come out in the wrong size for that paint, or with no size at all if the element has not been laid out yet.

The drag copy should keep the size the element had when the drag began, appear for elements that had no layout yet, and leave the source's Width, Height and its container's layout alone.

The adorner needs one thing from the dragged element besides its picture: a size for the copy. The constructor takes that size into m_width and m_height, which is sensible. The trouble is that the rest of the class does not use those numbers for drawing. It uses them to push the source element back into shape, and then draws with whatever ActualWidth and ActualHeight happen to be.

In OnRender, when ActualWidth or ActualHeight differs from the recorded value, both Width and Height are assigned on the dragged element. Those are local values on an element that belongs to somebody else. Nothing around the assignment puts the earlier values back, so an element that was sized automatically becomes an element with a fixed size. A tree item that is later expanded, or a row whose columns are resized, would then probably be held to the size it had during a drag.

The assignment does not even help the render in which it happens. Setting Width only invalidates layout; ActualWidth changes when a later layout pass runs. The Rect is built a few lines further down from ActualWidth and ActualHeight, so it still carries the size that was just judged to be wrong.

Take an element recorded at 200 by 20 which layout has since shrunk to 180 by 20, with the pointer at (200,100) in parent coordinates. Today the source gets Width 200 and Height 20, and the rectangle is (190,95) with size 180 by 20. With the recorded size used directly, the rectangle is (190,95) with size 200 by 20, and the source keeps whatever Width and Height it had, NaN included.

MeasureOverride is the other way in which the adorner reaches into the source. It calls Measure on the dragged element with the constraint the adorner was given, which is not the constraint the element's own panel chose. For an element sitting in a live tree this replaces its DesiredSize and can make its parent lay out again. It may well be what causes the size mismatch that OnRender then tries to correct, though I infer that from how WPF layout works and not from anything stated here.

The third weakness is the element with no layout yet. If ActualWidth is 0, the constructor falls back to Width, and Width is NaN unless someone set it. A comparison with NaN using != is always true, so every render assigns Width and Height again, while the rectangle is built from an ActualWidth of 0 and shows nothing. Even with an explicit Width of 120 the first rectangle is 0 wide, because the fallback value never reaches the drawing code.

One option is to keep the assignments and restore the old Width and Height when the drag ends. I reject it: the adorner has no end-of-drag hook in these lines, a local value is not the same thing as an unset one or a binding, and the copy would still be late by one layout pass. Drawing from m_width and m_height removes the reason to touch the source at all, so that is the way I take. The rectangle and the adorner's own desired size both come from those two fields.

That makes the fields carry more weight, so they must never hold NaN. A NaN returned from MeasureOverride makes WPF throw. I therefore choose each dimension separately: the actual length if it is positive, otherwise the requested length if that is positive, otherwise 0. NaN > 0 is false, so an unset Width falls through to 0 without a special test. Here 0 means not known yet.

An element that is in a tree but has not been laid out when the adorner is built may receive a size later, and today the later renders pick it up through ActualWidth. I must not lose that. RecordSize therefore fills in only dimensions that are still 0, and it runs again in MeasureOverride and OnRender. Once a dimension is positive it is never replaced, so the size stays that of the drag's start. If an explicit Width is all there is at construction, that is the value kept.

An element with no visual parent is a different matter, since no panel will ever arrange it. SearchDeviceControl hands in something called dragImage, and UiTreeViewWithSearch hands in a tree item it found by hit testing. The tree item is surely laid out already; whether dragImage is ever detached still has to be checked. For a detached element without a size I measure it with unlimited space and arrange it at its DesiredSize, once, in the constructor. If that comes to 64 by 32, the same pointer gives a rectangle at (190,95) of 64 by 32, where today it can be 0 by 0.

I do arrange as well as measure there. Measuring alone leaves ActualWidth at 0, and the VisualBrush would have no arranged content to paint. Arranging also keeps the margin out of the result, since ActualWidth does not include it while DesiredSize does. The visual parent check is what keeps this away from live elements: anything with a parent is only read. I keep it out of OnRender, because running layout from inside a render pass invites trouble.

Some visible consequences deserve to be stated. The source is free to change size during a drag, and since VisualBrush fills its rectangle by default, the picture is then scaled to the recorded size instead of being laid out again. I accept that, because the alternative is controlling the source. An element in a tree with an explicit Width and Height but no layout yet now shows the highlight at that size, where it showed nothing. Any code that relied on finding Width set after a drag would notice the difference, but I doubt such code exists.

The constructor's signature stays, and a dragged element that is not a FrameworkElement still fails with the same null reference on reading ActualWidth, because that read comes before the parent lookup. The offsets of 10 and 5, the opacity of 0.9 and the order of the two rectangles are not involved. The comments that speak of putting the size back, and of measuring against the same constraint, become false and have to say what happens now.

A test should build an adorner over an automatically sized element in a laid-out panel, force a different size on it through the panel, render, and then check that Width and Height are still NaN and that the adorner's DesiredSize matches the starting size. A second case should pass a detached element with natural content and a margin, and expect the size without the margin. A third should attach an element before its first layout, run layout, and check that the size is picked up afterwards and then stays put when the panel changes again.

@@ -1,9 +1,10 @@
 /*
  * Draws a see-through copy of a dragged element next to the mouse pointer over a parent element.
  * It also walks up the visual tree to find the nearest ancestor of a given type. The adorner
- * records the dragged element's size once, when it is built. On each render it converts the screen
- * cursor position into parent coordinates, puts that size back if it has changed, and paints a
- * highlight rectangle and a visual snapshot of the element at that spot.
+ * keeps its own record of the dragged element's size, taken when it is built or as soon as layout
+ * provides one, and never writes to the element's Width or Height. On each render it converts the
+ * screen cursor position into parent coordinates and paints a highlight rectangle and a visual
+ * snapshot of the element at that spot, both in the recorded size.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// drawn copy does not take mouse input from the elements under the pointer. elem must be a
         /// FrameworkElement, or the cast yields null and reading ActualWidth throws. The size comes
         /// from the laid-out ActualWidth and ActualHeight when they are positive, and from Width
-        /// and Height otherwise.
+        /// and Height otherwise, if those are set. An element with no size and no visual parent is
+        /// laid out here first.
         /// </summary>
         public DragDropAdorner(UIElement elem, UIElement parent)
             : base(parent)
@@ -29,22 +31,48 @@
             this.mDraggedElement = elem as FrameworkElement;
             m_parentElement = parent as FrameworkElement;
 
-            if (mDraggedElement.ActualWidth > 0)
+            LayOutIfDetached();
+            RecordSize();
+        }
+
+        /// <summary>
+        /// Gives an element without a visual parent its natural size, since no panel will do so. An
+        /// element that has a parent is left alone, because its layout belongs to that parent.
+        /// </summary>
+        private void LayOutIfDetached()
+        {
+            bool hasSize = mDraggedElement.ActualWidth > 0 && mDraggedElement.ActualHeight > 0;
+            if (!hasSize && VisualTreeHelper.GetParent(mDraggedElement) == null)
             {
-                m_width = mDraggedElement.ActualWidth;
+                mDraggedElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                mDraggedElement.Arrange(new Rect(mDraggedElement.DesiredSize));
             }
-            else
+        }
+
+        /// <summary>
+        /// Fills in each dimension that is not known yet. A known dimension is never replaced, so
+        /// the copy keeps the size the element had when the drag began.
+        /// </summary>
+        private void RecordSize()
+        {
+            if (m_width <= 0)
             {
-                m_width = mDraggedElement.Width;
+                m_width = ChooseLength(mDraggedElement.ActualWidth, mDraggedElement.Width);
             }
-            if (mDraggedElement.ActualHeight > 0)
+            if (m_height <= 0)
             {
-                m_height = mDraggedElement.ActualHeight;
+                m_height = ChooseLength(mDraggedElement.ActualHeight, mDraggedElement.Height);
             }
-            else
+        }
+
+        private static double ChooseLength(double actual, double requested)
+        {
+            if (actual > 0)
             {
-                m_height = mDraggedElement.Height;
+                return actual;
             }
+            // An unset Width or Height is NaN, which fails the comparison and gives 0.
+            return requested > 0 ? requested : 0;
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -60,18 +88,15 @@
                 {
                     Point position = m_parentElement.PointFromScreen(new Point(cursorPos.X, cursorPos.Y));
 
-                    // If layout has changed the element's size since construction, setting Width
-                    // and Height explicitly pins it back to the recorded size.
-                    if (mDraggedElement.ActualWidth != m_width || mDraggedElement.ActualHeight != m_height)
-                    {
-                        mDraggedElement.Width = m_width;
-                        mDraggedElement.Height = m_height;
-                    }
+                    // An element that had no size at construction may have been laid out since.
+                    RecordSize();
 
                     // The rectangle's top-left corner sits 10 units left of and 5 units above the
                     // pointer. For example, a pointer at (200,100) gives a rectangle starting at
                     // (190,95).
-                    Rect adornerRect = new Rect(position.X - 10, position.Y - 5, mDraggedElement.ActualWidth, mDraggedElement.ActualHeight);
+                    // It has the recorded size, so a layout change in the dragged element during
+                    // the drag does not resize the copy.
+                    Rect adornerRect = new Rect(position.X - 10, position.Y - 5, m_width, m_height);
 
                     // Both rectangles are drawn at 90% opacity, and Pop ends that opacity so later
                     // drawing is unaffected.
@@ -90,15 +115,16 @@
         }
 
         /// <summary>
-        /// The adorner's desired size is the dragged element's size measured against the same
-        /// constraint.
+        /// The adorner's desired size is the recorded size of the dragged element. The element
+        /// itself is not measured here, because the constraint is not the one its own parent uses.
         /// </summary>
         protected override Size MeasureOverride(Size finalSize)
         {
-            mDraggedElement.Measure(finalSize);
-            return mDraggedElement.DesiredSize;
+            RecordSize();
+            return new Size(m_width, m_height);
         }
 
+        // The size in which the copy is drawn. A dimension is 0 while it is not known, never NaN.
         private double m_width;
         private double m_height;
 
